When several albums are selected in the album list, the application remembers only the ones picked last. Adding a second album to the selection forgets the first, and deselecting one album forgets all the rest while the app bar stays on, so a command can act on the wrong albums or on none. Every highlighted album should be remembered, and the app bar should agree with that. The selection should also survive re-sorting and coming back to the page, dropping only albums that are gone. An added album the list cannot find should leave the current selection alone.

The album list has two ideas of what is selected. One is the list box's own SelectedItems, which is what the user sees highlighted. The other is the set of ids handed to AlbumMakerView through ClearSelectedAlbumId and AddSelectedAlbumId, which is presumably what the app bar commands work on. The selection handler is the bridge between them, and it builds the second from the wrong source.

The handler clears the stored ids and then adds only the items in e.AddedItems. In WPF that collection holds what this one event newly selected, not what is selected overall. The app bar check a few lines below, however, reads SelectedItems. So a single handler answers two halves of the same question from two different collections, and they agree only when each event happens to replace the whole selection.

Take albums A, B and C in a list that allows several selections. Selecting A stores A. Extending the selection to B raises an event whose AddedItems is just B, so the present code clears and stores only B while A and B are both highlighted. Deselecting B then raises an event with no added items, so the stored set becomes empty, yet SelectedItems still has one entry and the app bar is switched on. With the ids read from SelectedItems, the same steps store A, then A and B, then A again, with the bar on throughout.

I could patch the handler to add ids for AddedItems and remove ids for RemovedItems instead of clearing. That keeps the bookkeeping incremental, and any event that is missed or reordered leaves it permanently off. Rebuilding from the complete selection each time is simpler and repairs itself, and the number of selected albums is small enough that the cost does not matter. It also lets the app bar state come from the very same list of ids, so the two cannot disagree.

Sorting and loading need separate thought. Both the sort handler and LoadPage act on the list box directly, and either may make the control drop or rebuild its selection depending on how Sort is implemented and whether ViewModel.Instance.Albums is the same collection as before. If the items source is the same object, WPF raises nothing at all, so the stored ids are not refreshed when the page comes back. If it is a different one, the highlighted albums are lost. I don't want the page to depend on which of these happens.

So both operations go through one helper, KeepSelection, that notes the selected ids, performs the change, looks the ids up again and selects what it finds. Working with ids rather than item objects matters for the reload, since a new collection may well contain new objects for the same albums. GetItem already does this lookup when an album is added, so no new searching code is needed. An id with no match is skipped, which is how an album that has gone falls out of the selection. That relies on GetItem returning null for an unknown id, which it probably does but which is worth checking.

While that happens the list box can raise several selection events describing half-finished states: everything cleared, then one album, then two. If those reached the normal handler, the stored ids would be emptied and refilled and the app bar would flicker. A boolean field makes the handler ignore them, and the final state is stored once afterwards. The field is reset in a finally block, because a sort or load that throws must not leave the page deaf to every later click.

The restoring step has two WPF details to respect. A list box in single-selection mode refuses additions to SelectedItems, so the first album is chosen through SelectedItem, and only the others are added to the collection. More than one remembered id can exist only if the list already permits several, so the additions are safe in that case. SelectedItem is also set to null beforehand: if the control kept its selection through the change, assigning the same first item would be a no-op, and the remaining albums would then be added a second time.

The empty case deserves its own path. When nothing is selected, KeepSelection just performs the change and returns, leaving the events alone. That is more than a shortcut. LoadPage is called by the main view while it is still deciding which page to show, directly after the page is created the first time. Going back to AlbumMakerView.Instance at that point with nothing to say would add a dependency on startup order for no benefit. On a later visit with albums still highlighted, the stored ids and the app bar are refreshed, which is what the user expects to see. It remains to be checked that the main view does not switch the bar off again after LoadPage returns.

AlbumAdded has a related gap. It assigns the result of GetItem straight to SelectedItem, so if the lookup finds nothing, the assignment becomes null and wipes whatever the user had selected. With the stored ids now mirroring the list, that would empty them as well. Checking the result first leaves the current selection in place. When the album is found, it becomes the only selected one, exactly as it does now, and the call keeps its data binding priority.

The present app bar check tolerates a null SelectedItems. A WPF list box hands back an empty collection when nothing is selected, never null, so the helper that collects the ids goes through the collection directly. I am taking PhotoListBox to be such a list box, which its SelectedItem, SelectedItems and selection event arguments all suggest. The cast to PhotoListBoxItem is the one the handler already uses on the added items. The ids come out in the order the control keeps them, and I see no reason for a caller to care.

Nothing changes for code that uses the page from outside. LoadPage keeps its signature and still returns true, so the main view's test of the result behaves as before. The sort value is still cast directly from SelectedValue, and I do that before entering the helper so an unsuitable value fails at the same moment as today, with the selection events untouched. The null test around it remains, so an empty choice still does nothing.

Tests should pin down the stored ids and the app bar together. Selecting A, then B, then deselecting B should give A, A and B, and A, with the bar on each time, and deselecting A should empty the set and switch it off. Sorting with A and C selected should leave both highlighted and stored. Loading again after C has disappeared should leave only A, and if both are gone the set should be empty and the bar off. A sort that throws should still let the next click update the stored ids. Finally, announcing an unknown id should leave an existing selection as it was.

@@ -1,5 +1,8 @@
 namespace Talretec.AlbumMaker.View
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Windows.Controls;
     using Talretec.Control;
     using Talretec.AlbumMaker.Util;
@@ -14,6 +17,11 @@
     /// </summary>
     public partial class AlbumListPage : UserControl, IPage
     {
+        /// <summary>
+        /// True while KeepSelection works on the album list, so that passing selection events are ignored.
+        /// </summary>
+        private bool holdSelectionEvents;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AlbumListPage"/> class.
         /// </summary>
@@ -33,13 +41,13 @@
         }
 
         /// <summary>
-        /// LoadPage.
+        /// Shows the current albums; selected albums that are still there stay selected.
         /// </summary>
         /// <param name="context">The context.</param>
         /// <returns>true if Success else fail.</returns>
         public bool LoadPage(PageContext context)
         {
-            this.albumListBox.ItemsSource = ViewModel.Instance.Albums;
+            this.KeepSelection(() => this.albumListBox.ItemsSource = ViewModel.Instance.Albums);
             return true;
         }
 
@@ -54,7 +62,8 @@
             {
                 // SelectedValue is cast straight to the sort type, so the sort list must hold that
                 // type as its values.
-                this.albumListBox.Sort((PhotoListBox.SortType)this.sortListBox.SelectedValue);
+                PhotoListBox.SortType sortType = (PhotoListBox.SortType)this.sortListBox.SelectedValue;
+                this.KeepSelection(() => this.albumListBox.Sort(sortType));
             }
         }
 
@@ -65,25 +74,70 @@
         /// <param name="e">The <see cref="SelectionChangedEventArgs"/> instance containing the event data.</param>
         private void albumListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The stored selection is rebuilt from this event's added items only, not from every
-            // selected item.
+            if (!this.holdSelectionEvents)
+            {
+                this.StoreSelection();
+            }
+        }
+
+        /// <summary>
+        /// Stores every selected album and sets the app bar to match.
+        /// </summary>
+        private void StoreSelection()
+        {
+            List<string> ids = this.GetSelectedIds();
             AlbumMakerView.Instance.ClearSelectedAlbumId();
-            if (e.AddedItems != null)
+            foreach (string id in ids)
             {
-                foreach (PhotoListBoxItem item in e.AddedItems)
-                {
-                    AlbumMakerView.Instance.AddSelectedAlbumId(item.Id);
-                }
+                AlbumMakerView.Instance.AddSelectedAlbumId(id);
             }
 
             // The app bar is on only while the album list has a selection.
-            if (this.albumListBox.SelectedItems == null || this.albumListBox.SelectedItems.Count == 0)
+            AlbumMakerView.Instance.SwitchAppBarState(ids.Count > 0);
+        }
+
+        /// <summary>
+        /// Gets the identifiers of every selected album.
+        /// </summary>
+        /// <returns>The identifiers.</returns>
+        private List<string> GetSelectedIds()
+        {
+            return this.albumListBox.SelectedItems.Cast<PhotoListBoxItem>().Select(item => item.Id).ToList();
+        }
+
+        /// <summary>
+        /// Changes the album list, then selects the same albums again as far as they are still there.
+        /// </summary>
+        /// <param name="change">The change to the album list.</param>
+        private void KeepSelection(Action change)
+        {
+            List<string> ids = this.GetSelectedIds();
+            if (ids.Count == 0)
             {
-                AlbumMakerView.Instance.SwitchAppBarState(false);
+                change();
                 return;
             }
 
-            AlbumMakerView.Instance.SwitchAppBarState(true);
+            this.holdSelectionEvents = true;
+            try
+            {
+                change();
+
+                // Cleared first, so that albums the list kept selected are not added twice.
+                this.albumListBox.SelectedItem = null;
+                var items = ids.Select(id => this.albumListBox.GetItem(id)).Where(item => item != null).ToList();
+                this.albumListBox.SelectedItem = items.FirstOrDefault();
+                foreach (var item in items.Skip(1))
+                {
+                    this.albumListBox.SelectedItems.Add(item);
+                }
+            }
+            finally
+            {
+                this.holdSelectionEvents = false;
+            }
+
+            this.StoreSelection();
         }
 
         /// <summary>
@@ -97,7 +151,11 @@
             // is selected.
             this.Dispatcher.Invoke(() =>
             {
-                this.albumListBox.SelectedItem = this.albumListBox.GetItem(id);
+                var item = this.albumListBox.GetItem(id);
+                if (item != null)
+                {
+                    this.albumListBox.SelectedItem = item;
+                }
             }, DispatcherPriority.DataBind);
         }
 
